The settings class for BL-LG-17 creates the PROJECTS folder with its CONF subfolder, and it also creates a backup folder, but it offers no way to get the projects into that backup folder. We want the application to be able to save the complete project data there on request. Each backup must stand on its own and leave earlier ones untouched, and a copy that breaks off halfway must not look like a finished backup. The caller needs to learn where the backup went, or that there is no project folder to save. Existing folder locations must stay as they are.

The class knows both ends of a backup and connects neither. CreateDataRepository makes PROJECTS and CONF under the database directory, and the header says that CreateAppsDirectoriesAndFiles adds a backup folder. Nothing in the class moves project data from the one to the other, so a caller who wants a backup has to rebuild the project path and write the copying itself.

Rebuilding that path is awkward today because it exists only inside CreateDataRepository. The method joins AppsDbDirectory with the literal BL-LG-17\PROJECTS, then does the same again with CONF as a third part. A backup would need the literal a third time, and if the copies ever drifted apart, the backup would quietly save the wrong folder or none. So I first give the location one home, a read-only property named DataRepositoryDirectory, and let both creation steps and the backup read it.

The folder layout must not shift through this. With a database directory of D, the present lines give D\BL-LG-17\PROJECTS and D\BL-LG-17\PROJECTS\CONF. The property joins D with the same literal, and the second step joins that result with CONF, so both paths come out identical. The string.Format calls can go, because the string has no placeholders and formatting it returns the same text. The checks that create a folder only when it is missing stay in place.

For the backup itself I add a public method, BackupDataRepository, which copies the whole PROJECTS tree, CONF included, into a new folder below AppBackupDirectory. One fixed target that is overwritten each time would be simpler, but it has two faults: a project deleted since the last run would linger in the copy, and a bad run would destroy the only good backup. A separate folder per run avoids both. The price is that backups pile up; deciding how many to keep is a policy question, and I leave it out.

The folder name carries the local time down to the millisecond, formatted with the invariant culture so that a machine with another calendar does not produce surprising years. Take a backup folder B and a call on 5 March 2024 at 14:15:30.250. The result is B\PROJECTS_20240305_141530_250, and a file at D\BL-LG-17\PROJECTS\CONF\a.xml ends up as CONF\a.xml inside it. Under the present lines the same state on disk leaves B without that file, whatever method of this class is called.

A copy can fail partway, for instance because another process holds a project file open or the disk fills up. If the files went straight into the final folder, the remains would look exactly like a good backup. I therefore copy into a folder with the same name plus .incomplete and rename it once the last file is across. Both names share one parent, so the rename is not a second copy of the data. The exception from the failing call reaches the caller unchanged, since only the caller can decide what to tell the user.

I considered deleting the partial folder on failure and decided against it. File.Copy carries the read-only attribute over, and a recursive delete stops at a read-only file, so the cleanup could throw and hide the error that matters. A leftover with a telling suffix does no harm: a later run has a different time stamp and does not touch it.

Two calls within the same millisecond are hardly realistic, but the outcome should still be safe. Directory.Move refuses a target that already exists, and File.Copy without the overwrite argument refuses to replace a file. A collision therefore ends in an exception or in files joining an unfinished folder, never in a finished backup being overwritten. That seems enough to me without a counter in the name.

If PROJECTS does not exist yet, there is nothing to save, and I return an empty string before touching the backup side. An exception would be too harsh for a fresh installation where nobody has created the repository. A repository that exists but holds only an empty CONF is still copied, because the folder structure is part of the state. The method also creates the backup folder when it is missing, so it does not depend on CreateAppsDirectoriesAndFiles having run before.

The recursion assumes that the backup folder does not lie inside PROJECTS, since otherwise the copy would walk into itself. The one is under AppsDbDirectory in its own application subfolder, and the other hangs off a different base directory, so this is probably never the case, but the configured names are worth a check. New folders go through AppDataContext.CreateDirectory, as the class already does it, so whatever that helper does for folders applies to backups as well.

Some text has to follow. The constructor comment says that all path properties except two read a name from the configuration object, and the new property would make that false, so it joins the exceptions. The header gains a sentence on the backup. The constructor signature stays, which matters because the application class creates this object with a root and an application directory. The new method is reachable through the class; whether IBLLG17DBSettings should offer it too is a separate decision for that interface.

A test should work in a temporary root. It should pin down that CreateDataRepository still produces the two known paths, that a nested file arrives with the same content and relative position, and that a second backup leaves the first alone. It should also call the backup without a PROJECTS folder and expect an empty string. The last case is a source file locked for exclusive use: the call must throw, and the backup folder may then hold only a folder ending in .incomplete.

@@ -3,7 +3,8 @@
  * BlLg17Config set in the constructor holds the backup, image and settings-file names that the
  * path properties join onto the base-class directories. CreateAppsDirectoriesAndFiles lets the
  * base class act first, then adds the data root, archive and backup folders. CreateDataRepository
- * makes PROJECTS and its CONF subfolder under the database directory.
+ * makes PROJECTS and its CONF subfolder under the database directory. BackupDataRepository copies
+ * PROJECTS with everything in it into a new, time-stamped folder below the backup directory.
  */
 using DraveLio.Interfaces.V1;
 using static DraveLio.Interfaces.V1.BrarerixLogger;
@@ -25,8 +26,8 @@
         /// <param name="appDirectory"></param>
         public BLLG17DBSettings(string rootDirectory, string appDirectory) : base(rootDirectory, appDirectory)
         {
-            // All path properties below except AppDirectory and AppMetaDataRelativPath read a name
-            // from this object.
+            // All path properties below except AppDirectory, AppMetaDataRelativPath and
+            // DataRepositoryDirectory read a name from this object.
             m_ConfigSetting = new BlLg17Config(); // Instanz des Anwendungsgerätes
         }
 
@@ -57,6 +58,12 @@
         /// </summary>
         public override string AppMetaDataRelativPath
         { get { return @"BL-LG-17\App-MetaData"; } }
+
+        /// <summary>
+        /// Ordner der Projekte unterhalb des Datenbankverzeichnisses
+        /// </summary>
+        public string DataRepositoryDirectory
+        { get { return System.IO.Path.Combine(AppsDbDirectory, @"BL-LG-17\PROJECTS"); } }
 
 
         /// <summary>
@@ -99,22 +106,74 @@
 
         public void CreateDataRepository()
         {
-            string basePath = AppsDbDirectory;
-            // The format string has no placeholders. Example: database directory D gives
-            // D\BL-LG-17\PROJECTS and then D\BL-LG-17\PROJECTS\CONF.
-            string AppIdentifier = System.IO.Path.Combine(basePath, string.Format(@"BL-LG-17\PROJECTS"));
+            // Example: database directory D gives D\BL-LG-17\PROJECTS and then
+            // D\BL-LG-17\PROJECTS\CONF.
+            string AppIdentifier = DataRepositoryDirectory;
             if (!System.IO.Directory.Exists(AppIdentifier))
             {
                 AppDataContext.CreateDirectory(AppIdentifier);
             }
 
-            AppIdentifier = System.IO.Path.Combine(basePath, string.Format(@"BL-LG-17\PROJECTS"), "CONF");
+            AppIdentifier = System.IO.Path.Combine(DataRepositoryDirectory, "CONF");
             if (!System.IO.Directory.Exists(AppIdentifier))
             {
                 AppDataContext.CreateDirectory(AppIdentifier);
             }
         }
 
+        /// <summary>
+        /// Kopiert den Projektordner samt CONF in einen neuen Ordner unterhalb von AppBackupDirectory.
+        /// Frühere Sicherungen bleiben unverändert.
+        /// </summary>
+        /// <returns>Ordner der neuen Sicherung; leerer String, wenn es keinen Projektordner gibt.</returns>
+        public string BackupDataRepository()
+        {
+            if (!System.IO.Directory.Exists(DataRepositoryDirectory))
+            {
+                return string.Empty;
+            }
+
+            if (!System.IO.Directory.Exists(AppBackupDirectory))
+            {
+                AppDataContext.CreateDirectory(AppBackupDirectory);
+            }
+
+            string time = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+            string backupDirectory = System.IO.Path.Combine(AppBackupDirectory, "PROJECTS_" + time);
+
+            // The folder gets its final name only after the last file is copied. If copying fails,
+            // the remains keep the suffix and cannot be taken for a finished backup.
+            string incompleteDirectory = backupDirectory + ".incomplete";
+            CopyDirectory(DataRepositoryDirectory, incompleteDirectory);
+            System.IO.Directory.Move(incompleteDirectory, backupDirectory);
+
+            return backupDirectory;
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Kopiert einen Ordner mit allen Dateien und Unterordnern
+        /// </summary>
+        /// <param name="sourceDirectory">Ordner, der kopiert wird</param>
+        /// <param name="targetDirectory">Neuer Ordner, der dabei erstellt wird</param>
+        private void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            AppDataContext.CreateDirectory(targetDirectory);
+
+            foreach (string file in System.IO.Directory.GetFiles(sourceDirectory))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(file)));
+            }
+
+            foreach (string directory in System.IO.Directory.GetDirectories(sourceDirectory))
+            {
+                CopyDirectory(directory, System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(directory)));
+            }
+        }
+
         #endregion
     }
 }
